Building an array fails when an item's expression has a type such as object while the element type is string, even if the value would fit at run time. Constructor calls have a related gap: an int expression for an object or int? parameter makes the build throw. Both should accept such values, so that valid registrations resolve. Expressions accepted today must stay as they are.

VisitArrayRequest hands each visited item straight to Expression.NewArrayInit. That factory accepts an item only if its static type equals the element type or is reference-assignable to it. An item typed object therefore cannot go into a string[], and NewArrayInit throws InvalidOperationException while the tree is being built. VisitConstructorRequest does convert, through ConvertIfNeeded with tryUnbox false, but anything that counts as assignable to the parameter type passes through unchanged. Reflection treats int as assignable to object, whereas Expression.New does not, because boxing needs an explicit Convert.

Both places need the same rule: leave the expression alone if the expression factory takes it, and add a Convert otherwise. Passing false from the array code as well would fix object into string[], but int into object[] would still throw. Passing true everywhere would probably wrap an int argument for an int parameter in a pointless Convert and change trees that work now. So I put the decision in one small helper, ConvertForSlot, which sets the flag only when the expression type differs from the target type. It relies on ConvertIfNeeded returning assignable reference types untouched whatever the flag is, which its handling of value types suggests but which I still have to check.

Take an int constant 5 for a constructor parameter of type object. At present it arrives at Expression.New still typed int, and Expression.New throws ArgumentException. With the helper the types differ, so the argument becomes a Convert to object and the constructor receives a boxed 5. For an array, take an item typed object that yields "a" at run time, with element type string. Today NewArrayInit throws; afterwards the item is a Convert to string and the array holds "a".

The new conversions move some failures. An object-typed item that yields 5 for a string[] no longer fails during the build; it throws InvalidCastException when the delegate runs. A null in an object-typed item becomes null in a string[] or int?[], but throws NullReferenceException for an int[]. Expression.Convert also allows numeric and user-defined conversions, so an int item now works in a long[], and a long item in an int[] is narrowed without an overflow check. Constructor arguments already go through Convert when they are not assignable, so I accept the same behaviour for arrays. Where no conversion exists, such as a string item for int, Convert still throws InvalidOperationException at build time.

Tests should pin down object into string[], int into object[], int into int?[], and int arguments for object and int? parameters, each checked through the value the compiled delegate produces. Two more should confirm that an int argument for an int parameter and a string item in an object[] reach the tree without a Convert node. The empty-array branch returns before any item is visited, so it needs no change. The comments at both places describe the old rule and have to be rewritten with it.

@@ -132,9 +132,25 @@
             // invoked statically, once, while building, and its result is embedded as a constant.
             return Expression.Constant(ReflectionCache.MakeArrayEmpty(arrayRequest.GetElementType()).Invoke(null, Array.Empty<object>()));
         }
-        // No conversion is added to the items, so each item expression must already be assignable
-        // to the element type, or NewArrayInit throws.
-        return Expression.NewArrayInit(arrayRequest.GetElementType(), arrayRequest.GetItems().Select(item => Visit(item, context)));
+        Type elementType = arrayRequest.GetElementType();
+
+        // Items may be typed differently from the element type, for example object for a string
+        // element. Those get a Convert; items NewArrayInit accepts as they are stay unchanged.
+        return Expression.NewArrayInit(elementType, arrayRequest.GetItems().Select(item => ConvertForSlot(Visit(item, context), elementType)));
+    }
+
+    /// <summary>
+    /// Fits an expression to a constructor parameter or an array element. Expression.New and
+    /// Expression.NewArrayInit take only the exact type or a reference-assignable one, which is
+    /// stricter than Type.IsAssignableFrom: int to object needs a boxing Convert, and int to int?
+    /// needs a Convert as well.
+    /// </summary>
+    private static Expression ConvertForSlot(Expression expression, Type slotType)
+    {
+        // A value-type expression that already has the slot's exact type needs no Convert.
+        bool convertValueType = expression.Type != slotType;
+
+        return ConvertIfNeeded(expression, slotType, convertValueType);
     }
 
     protected override Expression VisitResolveArgument(ConversionContext2 request, object context)
@@ -170,10 +186,11 @@
 
             for (int i = 0; i < arguments.Length; i++)
             {
-                // Arguments are paired with parameters by index and converted with tryUnbox false.
-                // An expression already assignable to the parameter type passes through unchanged.
-                // An object-typed expression for an int parameter becomes an unboxing Convert.
-                arguments[i] = ConvertIfNeeded(Visit(constructorRequest.GetArguments()[i], context), parameters[i].ParameterType, false);
+                // Arguments are paired with parameters by index. An expression of the parameter's
+                // exact type, or a reference type assignable to it, passes through unchanged.
+                // An object-typed expression for an int parameter becomes an unboxing Convert, and
+                // an int expression for an object parameter becomes a boxing one.
+                arguments[i] = ConvertForSlot(Visit(constructorRequest.GetArguments()[i], context), parameters[i].ParameterType);
             }
         }
         return Expression.New(constructorRequest.GetConstructor(), arguments);
